DIGWTask2 and DIGWTask3 declare the same four task actions (Accept, Decline, Delegate, MoveToMasterTaskList) with the same DispIds, but each interface spells the numbers out again. A typo in one copy would silently route calls to the wrong member. Keep those shared DispIds in one place without changing any DispId.

Both DIGWTask2 and DIGWTask3 are dispatch-only, so every call goes through IDispatch::Invoke with the DispId on the member. The comments already say that Accept, Decline, Delegate and MoveToMasterTaskList use the same DispId range in both interfaces, and that DIGWTask uses a different range. Today the same four literals are written out separately in each of the two interfaces. Nothing ties them together except the comment. If one copy were mistyped, say 1610809356 instead of 1610809365, it would still compile, and the call would go to another member or fail at run time.

I want a single definition of the shared range that both interfaces refer to: an internal static class of const ints. Attribute arguments accept constant expressions, so [DispId(...)] can take them, and the value stored in metadata stays the same number. I considered letting DIGWTask3 inherit from DIGWTask2 to remove the whole duplicated member list. I am not doing that. With ComImport interfaces, inheritance changes what a cast queries for, and DIGWTask3 has its own GUID, as its summary points out. Callers that cast to one interface would behave differently. Shared constants remove the duplicated numbers and leave the interface shapes alone. I am also leaving DIGWTask on its own literals (1610743829 and onward). Those values must never be taken from the shared constants, and the doc comment on the new class says so.

Nothing a caller sees changes. The interface names, member signatures and GUIDs stay the same, and so does every DispId value. For example, Accept on DIGWTask2 binds to 1610809365 today and still binds to 1610809365 afterwards. Delegate on DIGWTask3 is 1610809367 before and after. Accept on DIGWTask stays at 1610743829. The class is internal, so it adds nothing to the public surface that other code might start to depend on. The Accept comment in DIGWTask2 now points at where the range is defined, and the rest of that comment stays true.

A useful test would reflect over DIGWTask2 and DIGWTask3 and check that the DispIdAttribute values on the four members are 1610809365 through 1610809368, that they are equal between the two interfaces, and that DIGWTask's values are different.

@@ -51,20 +51,20 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Message Send();
         /// <summary>
-        /// This DispId range is shared with DIGWTask3 but not with DIGWTask. Changing it sends
-        /// Invoke to a different member or fails the call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1610809365)]
+        /// This DispId range is shared with DIGWTask3 but not with DIGWTask, and is defined once in
+        /// SharedTaskActionDispIds. Changing it sends Invoke to a different member or fails the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(SharedTaskActionDispIds.Accept)]
         void Accept([In][Optional][MarshalAs(UnmanagedType.Struct)] object Comment, [In][MarshalAs(UnmanagedType.Struct)][Optional] object AllInstances);
-        [DispId(1610809366)]
+        [DispId(SharedTaskActionDispIds.Decline)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Decline([In][MarshalAs(UnmanagedType.Struct)][Optional] object Comment, [MarshalAs(UnmanagedType.Struct)][Optional][In] object AllInstances);
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(1610809367)]
+        [DispId(SharedTaskActionDispIds.Delegate)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Task2 Delegate([In][MarshalAs(UnmanagedType.Struct)][Optional] object AllInstances);
-        [DispId(1610809368)]
+        [DispId(SharedTaskActionDispIds.MoveToMasterTaskList)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void MoveToMasterTaskList();
     }
@@ -254,18 +254,18 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Message Send();
-        [DispId(1610809365)]
+        [DispId(SharedTaskActionDispIds.Accept)]
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Accept([In][MarshalAs(UnmanagedType.Struct)][Optional] object Comment, [Optional][MarshalAs(UnmanagedType.Struct)][In] object AllInstances);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1610809366)]
+        [DispId(SharedTaskActionDispIds.Decline)]
         void Decline([In][MarshalAs(UnmanagedType.Struct)][Optional] object Comment, [MarshalAs(UnmanagedType.Struct)][Optional][In] object AllInstances);
-        [DispId(1610809367)]
+        [DispId(SharedTaskActionDispIds.Delegate)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Task2 Delegate([Optional][In][MarshalAs(UnmanagedType.Struct)] object AllInstances);
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-        [DispId(1610809368)]
+        [DispId(SharedTaskActionDispIds.MoveToMasterTaskList)]
         void MoveToMasterTaskList();
         /// <summary>
         /// Only DIGWTask3 declares this member. Casting a task object to DIGWTask or DIGWTask2
@@ -275,4 +275,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void LocalDelete();
     }
+
+    /// <summary>
+    /// DispIds of the task action members shared by DIGWTask2 and DIGWTask3. DIGWTask uses a
+    /// different range for the same members and keeps its own values.
+    /// </summary>
+    internal static class SharedTaskActionDispIds
+    {
+        internal const int Accept = 1610809365;
+        internal const int Decline = 1610809366;
+        internal const int Delegate = 1610809367;
+        internal const int MoveToMasterTaskList = 1610809368;
+    }
 }
